The job tests check that the plan lists are filled, stored and restored, but never check which plan the stand-in machine actually switches to. Apart from the default plans, nothing shows that the plans saved for mains and battery are the ones used on a power change. Nothing shows that a choice left unapplied or cancelled is ignored, that a plan missing from the list leaves its list empty at start, or that a plan added while the program runs can be chosen and used. These are the plan choices users rely on, so they should be covered.

The class runs frmMain against a stand-in machine. The "plans" file lists power plans as a GUID followed by a name, and the "battery" file holds the power source and level. Pump with a string waits until that plan is the active one and returns false if it never becomes active. The exit test relies on that false result when it writes "dc 20" and expects Pump(Saver.ToString()) to fail after the window has unregistered.

Only one test follows a plan switch. PowerSourceChange_SwitchesPlanAeroAndSidebar writes "dc 60" and waits for Saver, then writes "ac 60" and waits for Balanced. It never sets PWPlug or PWBattery, so it only shows that the default pair is used. Start_ListsTheStandInPlansAndSelectsTheSavedOnes sets PWPlug to High and PWBattery to a made-up "Quiet" plan, but it only checks the combo box items and selections. It never writes a battery state. If the switching code read a hard-coded or cached pair and ignored the settings, every current test would still pass.

ApplyStoresTheSettingsAndCancelBringsThemBack has the same gap. It selects index 1 for the plug plan, applies, and checks Settings.Default.PWPlug equals High. It then selects index 2 and cancels, and checks that the combo shows "High performance" again. Those are checks on the settings object and the controls. The machine is never asked which plan it would switch to. The part that deletes the stored battery plan asserts that battery.SelectedItem is null. It does not check that the list was actually reloaded from the new plans file, so a null selection caused by a cleared list would pass too.

I want to close these gaps with cases that drive the stand-in machine, not more checks on the settings object. First I add a small helper next to the existing Tray helper. Switch writes a battery state and asserts that Pump reaches the given plan, with a message naming the state and the plan. Several new cases toggle the source back and forth, and each toggle would otherwise be two lines. The message also makes a failed switch readable. Assert.True with a message is part of xunit, which the file already uses. I leave the existing tests' Write/Pump pairs as they are. Rewriting them would add nothing, and they also interleave Aero and Sidebar checks.

The first new case follows the Start test. It sets PWPlug to a fresh GUID that is not in any list and PWBattery to High, then opens the window. The plug list must have no selection, and the battery list must still show "High performance". That the default list contains High under that name follows from the Apply test, where index 1 of the default list is "High performance" after Cancel. This is the start-up counterpart of the deleted-plan branch in the Apply test, which only covers the case after Cancel.

The second case follows the power source test and uses the saved plans. It writes a three-plan list with Balanced, High and a new Quiet GUID, saves High for mains and Quiet for battery, writes "dc 60" before Open, and waits for Quiet. The Policies test already relies on Open applying the source it finds at start, because it writes "dc 20" before Open and then waits for composition "0". So it is probably right to expect the same for the plan. Then ac, dc and ac again must give High, Quiet and High. For example, with PWBattery set to Quiet, the present Start test only checks the combo boxes, such as that cbBat shows "Quiet", and the machine's plan is never checked. The new case requires Pump(quiet.ToString()) to come back true. If the program switched to Saver, as the default, that Pump would time out and fail.

The third case checks that a choice only takes effect when applied. It writes the three defaults explicitly, Balanced, High and Saver as "Power saver", so the indices are fixed by the file and do not depend on what Desk provides. It then opens on "ac 60" and waits for Balanced. I pick plug index 2, which is Saver, and battery index 1, which is High. These differ from both defaults, so every switch afterwards proves something. After Cancel, dc must give Saver and ac must give Balanced, the defaults. After the same choice and Apply, dc must give High and ac must give Saver. I order the switches so that each one starts from a different plan than its target, so no Pump can succeed just because the plan is already active. If the first switch after Apply were ac to Saver while the machine sat on Balanced, that would also work. But starting on battery makes sure the battery choice is the one tested first.

Whether a combo choice applies at once the way the Aero radio buttons do still has to be checked against frmMain. The Apply test's Cancel restoring "High performance" after index 2 was picked suggests the combos hold pending state. The test is written to pin that behaviour down. If the program ever applied plan choices at once, the Cancel branch would fail. That is the point of including it.

The fourth case covers plans that appear while the program runs. It opens on ac, then writes a list that adds a Quiet plan and calls btCancel_Click. The Apply test already shows that Cancel re-reads the plans file, since a plan deleted from the file loses its selection. The battery list's fourth item must read "Quiet", and the current selection must still be "Power saver", the stored Saver under the name the new file gives it. Choosing index 3 and applying must store Quiet in PWBattery after Reload, and "dc 60" must then switch to Quiet. This shows that a plan added while running goes from the list to the settings to the machine.

Two places in the existing Apply test get sharper. After Cancel restores "High performance", I call Switch("ac 60", High). If Cancel had stored the Saver that index 2 pointed at, mains power would go to Saver and the Pump would fail. After the deleted-plan Cancel, I assert that the battery list holds exactly "High performance" and "Power saver", the two plans now in the file, and that the plug list still selects "High performance", because High is still listed. This makes the null selection mean "the stored plan is gone" and not "the list was emptied". No existing check is loosened or removed. Every new assertion is added between the old ones in the same test.

There are a few edge cases. Switch always asserts, so a case that waits on a plan that is already active proves nothing. That is why each sequence alternates between distinct plans. The Exit test's negative Pump keeps its meaning, since it is left as it was. Settings.Default values set in one test must not leak into another. The existing tests already set PWPlug and PWBattery freely and the default-pair test still expects Saver and Balanced, so Desk probably resets the settings between tests.

No new imports are needed: Guid comes from System, Cast and Select from System.Linq, and ComboBox from System.Windows.Forms, all already used. Everything else the new lines call is already called in this file in the same way: Write, Open, Get, Call, Pump with a string, Settings.Default.Reload, and the Balanced, High and Saver fields. No names other code may use are touched.

@@ -28,6 +28,16 @@
 		}
 
 		[Fact]
+		public void Start_LeavesAListWithoutSelectionWhenItsSavedPlanIsGone() {
+			Settings.Default.PWPlug = Guid.NewGuid();
+			Settings.Default.PWBattery = High;
+			Open();
+			ComboBox plug = Get<ComboBox>("cbPlug"), battery = Get<ComboBox>("cbBat");
+			Assert.Null(plug.SelectedItem);
+			Assert.Equal("High performance", battery.SelectedItem.ToString());
+		}
+
+		[Fact]
 		public void PowerSourceChange_SwitchesPlanAeroAndSidebar() {
 			StartSidebar();
 			Open();
@@ -44,6 +54,21 @@
 			Assert.True(Helper.IsSidebarRunning);
 			Assert.Equal(Resources.strOn, Get<Label>("lblAeroStatus").Text);
 			Assert.Equal(Resources.strOn, Get<Label>("lblSidebarStatus").Text);
+		}
+
+		[Fact]
+		public void PowerSourceChange_SwitchesToTheSavedPlans() {
+			Guid quiet = Guid.NewGuid();
+			Write("plans", Balanced + " Balanced\n" + High + " High performance\n" + quiet + " Quiet");
+			Settings.Default.PWPlug = High;
+			Settings.Default.PWBattery = quiet;
+			Write("battery", "dc 60");
+			Open();
+			// The source found at start picks its plan before any change.
+			Assert.True(Pump(quiet.ToString()));
+			Switch("ac 60", High);
+			Switch("dc 60", quiet);
+			Switch("ac 60", High);
 		}
 
 		[Fact]
@@ -107,6 +132,14 @@
 			typeof(NotifyIcon).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<NotifyIcon>("notifyIcon"), new object[] { new MouseEventArgs(button, 1, 0, 0, 0) });
 		}
 
+		/// <summary>
+		/// Sets the stand-in power source and waits for the given plan to become the active one.
+		/// </summary>
+		void Switch(string battery, Guid plan) {
+			Write("battery", battery);
+			Assert.True(Pump(plan.ToString()), battery + " should switch to " + plan);
+		}
+
 		[Fact]
 		public void ApplyStoresTheSettingsAndCancelBringsThemBack() {
 			Open();
@@ -140,16 +173,59 @@
 			Assert.True(startup.Checked);
 			Assert.Equal(45m, level.Value);
 			Assert.True(Get<RadioButton>("rbAeroOff").Checked);
+			// The plan shown before Cancel was never stored: mains power still switches to the applied one.
+			Switch("ac 60", High);
 
 			// The stored battery plan was deleted: its list has no selection, and Apply keeps it.
 			Write("plans", High + " High performance\n" + Saver + " Power saver");
 			Call("btCancel_Click");
 			Assert.Null(battery.SelectedItem);
+			string[] left = { "High performance", "Power saver" };
+			Assert.Equal(left, battery.Items.Cast<object>().Select(p => p.ToString()));
+			Assert.Equal("High performance", plug.SelectedItem.ToString());
 			notify.Checked = false;
 			Call("btApply_Click");
 			Settings.Default.Reload();
 			Assert.Equal(Balanced, Settings.Default.PWBattery);
 			Assert.False(Settings.Default.DisableNotifications);
+		}
+
+		[Fact]
+		public void Apply_MakesTheChosenPlansTheOnesSwitchedTo() {
+			Write("plans", Balanced + " Balanced\n" + High + " High performance\n" + Saver + " Power saver");
+			Write("battery", "ac 60");
+			Open();
+			Assert.True(Pump(Balanced.ToString()));
+			ComboBox plug = Get<ComboBox>("cbPlug"), battery = Get<ComboBox>("cbBat");
+			// A choice that is cancelled leaves the stored plans in charge.
+			plug.SelectedIndex = 2;
+			battery.SelectedIndex = 1;
+			Call("btCancel_Click");
+			Switch("dc 60", Saver);
+			Switch("ac 60", Balanced);
+
+			plug.SelectedIndex = 2;
+			battery.SelectedIndex = 1;
+			Call("btApply_Click");
+			Switch("dc 60", High);
+			Switch("ac 60", Saver);
+		}
+
+		[Fact]
+		public void Cancel_ListsAPlanAddedSinceStartAndApplyCanChooseIt() {
+			Write("battery", "ac 60");
+			Open();
+			Guid quiet = Guid.NewGuid();
+			Write("plans", Balanced + " Balanced\n" + High + " High performance\n" + Saver + " Power saver\n" + quiet + " Quiet");
+			Call("btCancel_Click");
+			ComboBox battery = Get<ComboBox>("cbBat");
+			Assert.Equal("Quiet", battery.Items[3].ToString());
+			Assert.Equal("Power saver", battery.SelectedItem.ToString());
+			battery.SelectedIndex = 3;
+			Call("btApply_Click");
+			Settings.Default.Reload();
+			Assert.Equal(quiet, Settings.Default.PWBattery);
+			Switch("dc 60", quiet);
 		}
 
 		[Fact]
